The event playback page applies its landscape and portrait handling only when the device actually rotates while the page is open. If playback is opened with the device already in landscape, the orientation is never recorded and the navigation bar stays visible. The reverse is also broken. If the user leaves the page while in landscape, the navigation bar the page hid stays hidden for whatever is shown next. The page should apply the current orientation as soon as it appears, and give back a navigation bar it hid when it goes away. Rotation should keep behaving as it does now.

Today the renderer does its orientation work in one place, `OnConfigurationChanged`. There it reads the `EventPBInstanse` from the `App`, returns early if it is null, and stores `DependencyService.Get<IDeviceOrientation>().GetOrientation()` into `AppPbOrientation`. Then, if `App.ValteToTab.Navigation.NavigationStack.Count > 1`, it calls `NavigationPage.SetHasNavigationBar(App.ValteToTab, ...)` with false for landscape and true for portrait. `OnElementChanged` only hands over the context and the scaled placeholder bitmap. It never looks at orientation.

That leaves two gaps, and both come from orientation being tied to a rotation event rather than to the page's own lifetime. First, a configuration change only arrives when the device rotates. A page that opens already in landscape gets no callback, so `AppPbOrientation` keeps whatever it held before and the bar stays visible over landscape playback. Second, nothing undoes the hidden bar. `SetHasNavigationBar(App.ValteToTab, false)` is set on the shared tab page, not on the playback page, so it probably outlives the playback page. Going back while in landscape leaves the bar hidden until some later rotation to portrait happens while a playback page is showing.

I want one routine that records the orientation and updates the bar. It will be called from three points. `OnConfigurationChanged` keeps its current behaviour. `OnElementChanged` calls it when a new element arrives. The window-attach callback calls it too, so a page that is shown again after being detached is brought up to date. The existing body of `OnConfigurationChanged` already is that routine. It becomes `ApplyPlaybackOrientation`, and the override shrinks to the base call plus one call to it. I keep the null check on the event-playback object inside the routine, and I keep the `Count > 1` rule exactly as it is. The comment about the root page (Count 1) leaving the bar untouched therefore stays true. I only reword the null-check comment, because the routine is no longer driven only by configuration changes.

For restoring the bar I considered simply calling `SetHasNavigationBar(App.ValteToTab, true)` whenever the page goes away. That would force the bar on even when this page never touched it, for example when the root page alone was on the stack. Instead the renderer remembers, in a private `navigationBarHiddenByPage` field, whether it was the one that hid the bar. The landscape branch sets the field to true alongside the hide. The portrait branch clears it alongside the show. The restore helper does nothing unless the field is set. `OnDetachedFromWindow` calls the restore helper, so the bar comes back on back navigation, and probably also when the page's view is detached during a tab switch. If the page is attached again, the attach callback reapplies the orientation and hides the bar again where that is wanted.

`OnElementChanged` gains a guard: when `e.NewElement` is null, the renderer is being cleared, and there is no point handing a context and bitmap to the playback object. This only changes the detach case. For a real new element the context and a freshly scaled placeholder are still passed every time, as before, and the header comment keeps saying there is no check for an existing image. Right after that, the orientation is applied. Because the attach callback follows soon after, the routine runs twice on first display. It is idempotent (same orientation, same bar state, same field value), so that costs nothing.

Take an example. The device is in landscape and the tab's stack holds two pages when playback opens. Today `AppPbOrientation` is not updated and the bar is visible. With the new lines, `OnElementChanged` and the attach callback both store `Landscape`, hide the bar, and set the field. Pressing back then runs `OnDetachedFromWindow`, which shows the bar and clears the field. Today the bar would remain hidden after leaving.

A second example: the playback page is the only page on the stack, Count 1, in landscape. The orientation is recorded, the bar is left alone, and the field stays false. On detach the restore helper therefore does nothing, which matches what the present code would have done to the bar.

Edge cases: if the event-playback object is still null when the page attaches, the routine returns early as the configuration handler did, and no bar is hidden, so nothing needs restoring. A rotation to portrait with Count > 1 shows the bar and clears the field, so a later detach does not touch it. The header comment has to change, because it says orientation is stored on a configuration change, says nothing about the other points where it is now stored, and says nothing about restoring the bar.

A test should pin down three things. Opening the page in landscape with two pages on the stack hides the bar and sets `AppPbOrientation`. Leaving then shows the bar again. With a single page on the stack, neither opening nor leaving ever calls `SetHasNavigationBar`.

@@ -1,9 +1,10 @@
 /*
- * Renders EventPlaybackPage on Android. Every time an element is attached, it passes the Android
+ * Renders EventPlaybackPage on Android. Every time a new element is attached, it passes the Android
  * context and a freshly scaled placeholder bitmap to the app's event-playback object, with no
- * check for an existing image. On a configuration change it stores the device orientation as
- * AppPbOrientation. It toggles the navigation bar only when the tab's navigation stack holds more
- * than one page, and it leaves the tab bar alone.
+ * check for an existing image. When the element is attached, when the page is attached to the
+ * window and on a configuration change it stores the device orientation as AppPbOrientation.
+ * It toggles the navigation bar only when the tab's navigation stack holds more than one page,
+ * shows again a bar it hid once the page leaves the window, and it leaves the tab bar alone.
  */
 using Android.Graphics;
 using Xamarin.Forms;
@@ -29,13 +30,36 @@
     {
         const float NoImageScale = 0.65f;
 
+        // True while this page is the one that hid the tab's navigation bar.
+        bool navigationBarHiddenByPage;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
 
+            // Clearing the element hands nothing to the event-playback object.
+            if (e.NewElement == null)
+                return;
+
             // 從 App 取得 Context
             ((App)Xamarin.Forms.Application.Current).EventPBInstanse.SetAndroidContext(Context);
             ((App)Xamarin.Forms.Application.Current).EventPBInstanse.SetAndroidDefaultImage(GetDefaultImage());
+
+            // The page may open already rotated, so the orientation is applied without waiting
+            // for a configuration change.
+            ApplyPlaybackOrientation();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ApplyPlaybackOrientation();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            RestoreNavigationBar();
         }
 
         /// <summary>
@@ -53,8 +77,17 @@
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            ApplyPlaybackOrientation();
+        }
+
+        /// <summary>
+        /// Records the device orientation as AppPbOrientation and hides or shows the tab's
+        /// navigation bar to match it.
+        /// </summary>
+        void ApplyPlaybackOrientation()
+        {
             var EventPB_instance = ((App)Xamarin.Forms.Application.Current).EventPBInstanse;
-            // Before the event-playback object exists, the change is ignored and no orientation is
+            // Before the event-playback object exists, the call is ignored and no orientation is
             // recorded.
             if (EventPB_instance == null)
                 return;
@@ -67,13 +100,31 @@
             {
                 // NavigationBar
                 if (App.ValteToTab.Navigation.NavigationStack.Count > 1)
+                {
                     NavigationPage.SetHasNavigationBar(App.ValteToTab, false);
+                    navigationBarHiddenByPage = true;
+                }
             }
             else    // Portrait
             {
                 if (App.ValteToTab.Navigation.NavigationStack.Count > 1)
+                {
                     NavigationPage.SetHasNavigationBar(App.ValteToTab, true);
+                    navigationBarHiddenByPage = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the navigation bar again if this page hid it; otherwise leaves it alone.
+        /// </summary>
+        void RestoreNavigationBar()
+        {
+            if (!navigationBarHiddenByPage)
+                return;
+
+            NavigationPage.SetHasNavigationBar(App.ValteToTab, true);
+            navigationBarHiddenByPage = false;
         }
     }
 }
